A negative plate thickness passed to the tension capacity equation currently gives the same healthy positive capacity as the matching positive thickness, so a bad dimension upstream ends up looking like a sound design. Both overloads should refuse a negative t_i with an ArgumentOutOfRangeException that names t_i and carries the offending value, before anything is computed or logged. Zero and positive thicknesses must keep giving exactly the results they give today.

Both Calc overloads evaluate phi times f_yi times t_i squared times alpha, the second one scaled by TimesFactor. The thickness enters only through Math.Pow(t_i, 2), and that is where the trouble lies: squaring discards the sign. A negative thickness has no physical meaning, yet it produces a capacity that nobody can tell apart from a valid one. For a strength check this is the bad direction to fail in, because the mistake shows up as resistance that does not exist.

The numbers already in the comments make this concrete. With phi = 0.9, f_yi = 250, t_i = 20 and alpha = 0.25 the first overload gives 22500. With t_i = -20 and the rest unchanged, the present expression gives 22500 again, since the square is 400 either way. The overload with TimesFactor = 0.5 gives 11250 for both signs. Once the check is in place, t_i = 20 still gives 22500 and 11250, while t_i = -20 raises an ArgumentOutOfRangeException in both overloads and no capacity comes back.

I considered returning zero capacity for a negative thickness instead. That is conservative as a number, but it hides the cause: the recorded formula would show a non-zero thickness squared beside a zero result, and whoever reads it would have to work out why. It would also merge a wrong dimension with a real thickness of zero. An exception that names t_i and holds its value points straight at the faulty input, so I prefer that. Taking the absolute value is no option, as it is what the square effectively does now.

I limit the check to t_i on purpose. The other factors enter linearly, so a single negative phi, f_yi or alpha makes the result negative and remains noticeable; only the thickness loses its sign without a trace. NaN is not less than zero, so it passes the check and still gives NaN, as it does today. Zero passes as well and gives a capacity of zero, which is a sensible answer for no plate at all. Negative zero compares equal to zero and is accepted too.

The condition is the same for both overloads, so it belongs in one small private helper that each calls as its first statement. That order matters: nothing is calculated and nothing reaches the log for a rejected thickness. The header comment says that both overloads compute first and then log, which stops being accurate, so it has to mention the check. The public overloads should also document the exception, because it is new behaviour that a caller can meet. Whether some caller derives the thickness by subtraction and could go below zero still has to be checked; such a caller is probably getting a misleading capacity already.

Tests should pin down both overloads: t_i = -20 throws with the parameter name t_i and the actual value -20, t_i = 0 returns 0, and t_i = 20 returns 22500, or 11250 with a factor of 0.5, within a small floating-point tolerance. A case with a tiny negative thickness is worth having too, so that nobody later loosens the bound unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Computes a tension capacity T as phi times f_yi times t_i squared times alpha, optionally scaled
  * by a times factor, and records the formula when logging is active. Unlike the bearing equations,
- * it logs at high priority and with a non-empty reference string. Both overloads compute first and
- * then pass the inputs and result to WriteToLog.
+ * it logs at high priority and with a non-empty reference string. Both overloads first reject a
+ * negative thickness, then compute, and then pass the inputs and result to WriteToLog.
  */
 namespace ASConnectionDesign.AS4100_1998.Equations
 {
@@ -28,8 +28,27 @@
             }
         }
 
+        /// <summary>
+        /// Rejects a negative thickness. t_i is squared in the equation, so its sign would be lost
+        /// and a wrong dimension would come back as a normal positive capacity. Zero is allowed and
+        /// gives zero capacity.
+        /// </summary>
+        private static void RejectNegativeThickness(double t_i)
+        {
+            if (t_i < 0)
+            {
+                throw new ArgumentOutOfRangeException("t_i", t_i, "The thickness t_i must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Tension capacity without a times factor.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">t_i is negative.</exception>
         public static double Calc(double phi, double f_yi, double t_i, double alpha)
         {
+            RejectNegativeThickness(t_i);
+
             double timesFactor = 1;
             // Example: phi = 0.9, f_yi = 250, t_i = 20, alpha = 0.25 give 0.9 * 250 * 400 * 0.25 =
             // 22500. Capacity grows with the square of thickness, so doubling t_i quadruples T.
@@ -41,8 +60,14 @@
             return Result;
         }
 
+        /// <summary>
+        /// Tension capacity multiplied by TimesFactor.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">t_i is negative.</exception>
         public static double Calc(double TimesFactor, double phi, double f_yi, double t_i, double alpha)
         {
+            RejectNegativeThickness(t_i);
+
             double timesFactor = TimesFactor;
             // TimesFactor multiplies the full capacity; 0.5 with the numbers above gives 11250.
             double Result = TimesFactor * (phi * (f_yi * (Math.Pow(t_i, 2) * alpha)));
